SaveRow on contact types takes a list for validation messages but never fills it. It writes the row without checking it, although inserting through the same class validates first. A bad contact type can therefore be stored with no explanation to the caller.

Both forms of SaveRow should apply the contact type rules before writing. A rejected row returns false, stores nothing, leaves the returned key alone and adds its reasons to the list. Callers passing a null list must keep working and get a list back. Callers should also be able to check a row without saving it.

SaveRow has a signature that promises more than its body delivers. Both overloads accept `ref List<clsBLLMessage> rlsBLLMessage`, which is how this layer hands validation messages back, yet the present body never touches it. It looks at `lngPKContactType`, calls the data layer's `UpdateRow` or `InsertRow`, and takes that result. A caller who inspects the list after a save finds whatever was in it before, and will reasonably read that as the row having passed the rules.

The comment above the single-row `InsertRow` says that it calls validate and then passes the data to the data access layer. The comment above the first SaveRow says only that it passes the data on. So the omission is at least described honestly, but the outcome is awkward: the same row can be refused by one method and accepted by its neighbour. Which rules apply should not depend on which entry point a screen happens to use.

Take a row whose `lngPKContactType` is 0 and which breaks one rule, with an empty list and a key variable holding 0. Under the present lines, 0 is not greater than 0, so the insert branch runs. If the database accepts the row, the caller gets true, a new key such as 42, and an empty list. With the new lines the check fails first, neither data-layer call is reached, the result is false, the key variable still holds 0, and the list holds the message that explains why.

Now take a row with key 7 that satisfies the rules. At present 7 is greater than 0, so the data layer's `UpdateRow` is called and its result is returned. Afterwards the check returns true, the same comparison picks the same branch, and the same result comes back. A key of -1 still means insert. I keep the comparison and the comments about it as they are, because how a new row is recognised is a separate question from whether the row is acceptable.

The second half of the need is checking without writing. A form that wants to show problems before the user commits has no method here whose purpose is just that, and attempting an insert to find out is no substitute, since a good row would be stored. The rule object already offers what is needed through `ValidateContactType`, so the business class only has to expose it. I call the new method `ValidateRow`, which fits beside `InsertRow` and `SaveRow`, and I place it just ahead of the first insert.

Both SaveRow overloads then go through `ValidateRow`, so the answer a caller gets from asking in advance comes from the same call that guards the save. Passing the check is still no guarantee that the write succeeds: the database can refuse the row, or the data can change in between. What it does guarantee is that there is no second copy of the rules inside the save path that could drift away from the standalone check.

The obvious alternative is for SaveRow to delegate to this class's own `InsertRow` and `UpdateRow`. That would be shorter, but it puts the check behind each branch separately and leaves the null-list case unresolved. Checking once, before the key is even looked at, makes the order plain: first whether the row may be stored, then how. The data-layer calls stay exactly the ones SaveRow makes today, with the same arguments.

The null list deserves care. Because SaveRow ignores the list today, a caller can pass a null variable and nothing goes wrong. Once validation runs, adding a message to a null list would probably throw, turning a harmless habit into a failure. Since the parameter is passed by `ref`, `ValidateRow` can simply create a list when it receives null, and the caller's variable then refers to it. That is a visible difference, but a useful one, because the reasons for a rejection have somewhere to go.

A list that already exists is never replaced or cleared by the new code. Messages go into the caller's own list, which suits someone saving several rows and collecting everything in one place. The consequence is that checking a bad row and then saving it with the same list will probably record the same reasons twice, because the save checks again. I would rather have that than a save that trusts an earlier answer, and the comment on `ValidateRow` says so.

The overload that takes `rcnn` and `rtrn` gets the same treatment, though its limits should be stated. `ValidateContactType` is given only the row and the list, so the check does not run on the caller's connection or inside the caller's transaction. I know that the validator looks up a company's contact types through this business class, again without a connection argument. Rows written earlier in the same open transaction are therefore probably not taken into account, and I note the separation in the comment above the method.

That same lookup could in principle wait on locks held by the open transaction. Whether it does depends on the data layer's queries and the isolation level, which still has to be checked. Moving validation onto the transaction would require the validator and the data layer to accept a connection, which goes well beyond this need. When a rejection does occur in this overload, I neither commit nor roll back: the transaction belongs to the caller, who learns of the problem from the false result.

Error handling follows the house pattern. `ValidateRow` catches `SqlException` and `Exception`, sets `blnWorked` to false and rethrows, so a failed lookup surfaces as an exception and not as a rejected row. That distinction matters: false with messages means the user can correct something, while an exception means the check could not be made. SaveRow can now raise an exception from the validation step before any write is attempted, which is the right moment for it to happen.

As for existing callers, the person class I know of uses `InsertRow`, `UpdateRow` and `DeleteRowsByFKContact`, so it does not depend on SaveRow's leniency. Any other code that does call SaveRow may now see false for rows it used to store, which is the purpose of the change. All signatures stay as they are. The class summary also needs mending, because it says that each call creates its own data-layer object, and `ValidateRow` creates only a validation object.

Tests should pin down both overloads. A rule-breaking row with key 0 must return false, leave the table and the key variable untouched, and add at least one message; the same with key 7 must leave the stored row as it was. Valid rows with keys 0 and 7 must still insert and update. A null list must come back non-null in both the accepted and the rejected case, and a list with an earlier entry must keep it. Finally, `ValidateRow` on a valid new row must return true and store nothing.

@@ -7,8 +7,9 @@
 namespace BRASAVEL
 {
     /// <summary>
-    /// Business-layer entry point for contact types. Each call creates its own data-layer object,
-    /// so the class holds no state between calls.
+    /// Business-layer entry point for contact types. Each call creates the data-layer and
+    /// validation objects it needs, so the class holds no state between calls. Row data is checked
+    /// against the contact type rules before it is inserted, updated or saved.
     /// </summary>
     [System.ComponentModel.DataObject()]
     public class clsContactType
@@ -105,6 +106,41 @@
                 blnWorked = oclsContactType.DeleteRows();
             }
 
+            catch (SqlException objException)
+            {
+                blnWorked = false;
+                throw objException;
+            }
+            catch (Exception objException)
+            {
+                blnWorked = false;
+                throw objException;
+            }
+
+            return blnWorked;
+        }
+
+        /// <summary>
+        /// Checks the row against the contact type rules without writing anything. Returns true when
+        /// the row may be stored; otherwise the reasons are added to the caller's list. SaveRow runs
+        /// the same check again, so use a fresh list there to avoid repeated messages.
+        /// </summary>
+        public bool ValidateRow(DORVAVO.Datasets.Standard.dstContactType.tblContactTypeRow vdrContactType, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnWorked = true;
+            clsContactTypeValidate oclsContactTypeValidate = new clsContactTypeValidate();
+
+            try
+            {
+                // A caller may pass a null list. It gets a new one back, so the messages always
+                // have somewhere to go.
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
+                blnWorked = oclsContactTypeValidate.ValidateContactType(vdrContactType, ref rlsBLLMessage);
+            }
             catch (SqlException objException)
             {
                 blnWorked = false;
@@ -258,7 +294,8 @@
             return blnWorked;
         }
 
-        // This method passes the data to the data access layer.
+        // This method calls validate and then inserts or updates the row, depending on its key.
+        // A rejected row is not written and leaves rintPKRowJustInserted unchanged.
         public bool SaveRow(DORVAVO.Datasets.Standard.dstContactType.tblContactTypeRow vdrContactType, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnWorked = true;
@@ -266,35 +303,44 @@
 
             try
             {
-                // A new row must carry a key of zero or less to be inserted. A positive key that
-                // no longer exists goes to the update path instead.
-                if (vdrContactType.lngPKContactType > 0)
-                {
-                    blnWorked = oclsContactType.UpdateRow(vdrContactType);
+                if (ValidateRow(vdrContactType, ref rlsBLLMessage))
+                {
+                    // A new row must carry a key of zero or less to be inserted. A positive key that
+                    // no longer exists goes to the update path instead.
+                    if (vdrContactType.lngPKContactType > 0)
+                    {
+                        blnWorked = oclsContactType.UpdateRow(vdrContactType);
+                    }
+                    else
+                    {
+                        // The new key comes back only through rintPKRowJustInserted. The row's own key
+                        // field is not set here.
+                        blnWorked = oclsContactType.InsertRow(vdrContactType, ref rintPKRowJustInserted);
+                    }
                 }
                 else
                 {
-                    // The new key comes back only through rintPKRowJustInserted. The row's own key
-                    // field is not set here.
-                    blnWorked = oclsContactType.InsertRow(vdrContactType, ref rintPKRowJustInserted);
-                }
-            }
-
-            catch (SqlException objException)
-            {
-                blnWorked = false;
-                throw objException;
-            }
-            catch (Exception objException)
-            {
-                blnWorked = false;
-                throw objException;
-            }
-
-            return blnWorked;
-        }
-
-        // This method passes in a transaction connection.
+                    blnWorked = false;
+                }
+            }
+
+            catch (SqlException objException)
+            {
+                blnWorked = false;
+                throw objException;
+            }
+            catch (Exception objException)
+            {
+                blnWorked = false;
+                throw objException;
+            }
+
+            return blnWorked;
+        }
+
+        // This method passes in a transaction connection. Only the write uses it: validate runs
+        // first and is not given the connection or the transaction. After a rejected row the
+        // transaction is still open, and the caller decides what to do with it.
         public bool SaveRow(DORVAVO.Datasets.Standard.dstContactType.tblContactTypeRow vdrContactType, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnWorked = true;
@@ -303,13 +349,20 @@
 
             try
             {
-                if (vdrContactType.lngPKContactType > 0)
-                {
-                    blnWorked = oclsContactType.UpdateRow(vdrContactType, ref rcnn, ref rtrn);
+                if (ValidateRow(vdrContactType, ref rlsBLLMessage))
+                {
+                    if (vdrContactType.lngPKContactType > 0)
+                    {
+                        blnWorked = oclsContactType.UpdateRow(vdrContactType, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        blnWorked = oclsContactType.InsertRow(vdrContactType, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    }
                 }
                 else
                 {
-                    blnWorked = oclsContactType.InsertRow(vdrContactType, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnWorked = false;
                 }
             }
 
